When a dash info event describes a feature-based free spin, the free spin count passed in is thrown away, so listeners learn only that there is no regular count. Let listeners read how many feature-based free spins there are and tell directly that the spin is of that kind. The regular free spin count must stay empty in that case, and the logged text must stay as it is.

The second constructor takes a free spin count and an isFeatureBasedFreeSpin argument. When that argument is true, it sets numberOfFreeSpins to null and does nothing else with the count. The number reaches the event and is lost there. The argument itself is not kept either, so a listener has to know that null in numberOfFreeSpins means a feature-based free spin. Nothing on the event says so except a comment.

The obvious shortcut is to stop storing null and put a flag beside the real count. I don't want that, because the null already means something to readers: HydraDashboard hands numberOfFreeSpins straight to its UpdateFreeSpinsRemaining, and a number arriving there for a feature-based spin would probably light up the regular free spin meter. So numberOfFreeSpins keeps its present contract and the count gets its own nullable field, numberOfFeatureFreeSpins. A read-only property, IsFeatureBasedFreeSpin, answers the question of kind from whether that field holds a value. Deriving it avoids a second stored flag that could disagree with the count, since the fields here are public and writable.

Take a count of 5 with the argument true. Today numberOfFreeSpins is null and the 5 is nowhere on the event. Afterwards numberOfFreeSpins is still null, numberOfFeatureFreeSpins is 5 and IsFeatureBasedFreeSpin is true. With 5 and the default false, numberOfFreeSpins is 5 as before, the new field stays at its default null and the property is false. Zero matters too: a count of 0 with the argument true gives 0 in the new field and still reports a feature-based spin, because the property tests for a value and not for a positive number. That lets a listener show the end of a feature without confusing it with a regular spin.

No constructor signature changes, so existing broadcasts compile and behave as they do now. The first constructor has no way to say that a spin is feature-based, and leaving the new field at null is the right answer for it. I leave the ToString output alone, since adding a value would alter the text for every event, including the ordinary ones. The header comment claims that ToString formats every field, which would no longer be true, so it has to name the exception. The comments on numberOfFreeSpins and on the branch should also say where the count goes.

Tests should pin down the three cases above, plus an event from the first constructor reporting false and a null feature count. One more should check that numberOfFreeSpins remains null for a feature-based spin, as that is what current readers depend on. It still has to be checked that the games passing true supply a meaningful count, because until now nothing could read it and a careless value would have gone unnoticed.

@@ -3,7 +3,7 @@
  * spins, input and spin flags, a message and a payline count) as a DASH_INFO event for listeners
  * to read. Both constructors tag the event with DASH_INFO and copy their arguments into public
  * fields. They differ only in how the payline count and free-spin count are set. ToString formats
- * every field on several lines for logging.
+ * every field except numberOfFeatureFreeSpins on several lines for logging.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -20,9 +20,25 @@
         public long creditsWon;
         /// <summary>
         /// Nullable. The second constructor stores null here for a feature-based free spin, while
-        /// the first constructor always stores a number.
+        /// the first constructor always stores a number. The count of a feature-based free spin
+        /// is in numberOfFeatureFreeSpins.
         /// </summary>
         public int? numberOfFreeSpins;
+        /// <summary>
+        /// The free spin count passed to the second constructor for a feature-based free spin.
+        /// Null for every other event, including all those built by the first constructor.
+        /// </summary>
+        public int? numberOfFeatureFreeSpins;
+
+        /// <summary>
+        /// True when this event describes a feature-based free spin. A count of zero still
+        /// qualifies, so listeners can show the end of the feature.
+        /// </summary>
+        public bool IsFeatureBasedFreeSpin
+        {
+            get { return numberOfFeatureFreeSpins.HasValue; }
+        }
+
         public bool buttonInputEnabled;
         public bool drawingDash;
         public bool hothotEnabled;
@@ -108,12 +124,14 @@
 	        this.allowHelpScreen = allowHelpScreen;
 	        this.slotIsSpinning = slotIsSpinning;
             numberOfPaylines = paylineCount;
-            // A feature-based free spin stores null instead of the passed count. For example,
-            // numberOfFreeSpins 5 with isFeatureBasedFreeSpin true yields null, while the default
-            // false keeps 5.
+            // A feature-based free spin stores null in numberOfFreeSpins and keeps the passed
+            // count in numberOfFeatureFreeSpins. For example, a count of 5 with
+            // isFeatureBasedFreeSpin true yields null and 5, while the default false yields 5
+            // and null.
             if (isFeatureBasedFreeSpin)
             {
                 this.numberOfFreeSpins = null;
+                numberOfFeatureFreeSpins = numberOfFreeSpins;
             }
             else 
             {
